The ListItems tree adapter that the portal tests register only answers one question: give me the whole tree. Asking it for the path to an item, for a search, or for the removal of an item throws NotSupportedException, so those parts of the tree source contract are never exercised through an adapter found by name. Please have it answer all three against the ListItems table, with search able to return its results a page at a time, and cover each with tests. Activity changes can stay unsupported. The existing tree test must keep checking what it checks now.

The adapter in the tests implements the whole ITreeSourceAdapter contract on paper, but only GetItemList does any work. It passes ParentId to Children, which reads ListItems and builds nested TreeItem objects. The other five members, GetItemTreePath, Search, Deactivate, ChangeActivity and Delete, are one-line throws of NotSupportedException, under a comment saying that the tests call none of them. The gap is therefore known and deliberate, but it means that a caller's own tree source is shown to work for listing and for nothing else.

Three of those members can be answered from what the adapter already reads. ItemId and ItemIdParent are enough to walk from an item up to its root, ItemName is enough to search, and ItemId plus the parent link is enough to remove an item with whatever lies below it. Deactivate and ChangeActivity are different. The query selects ItemId, ItemName and ItemIdParent, and nothing there says whether an item is active. I would have to guess at a column, so those two keep throwing, and the comment above them has to say so instead of speaking for all five.

The present code has the query and the conversion to TreeItem folded into one expression inside Children. Path, search and delete all need the rows, and search also needs the conversion. Copying the expression three times would work, but then the column list would live in four places. I prefer to split it into a small Rows helper that runs the query and a ToItem helper that builds one item with its children. Children then becomes a filter followed by ToItem.

ToItem takes ParentId from the row instead of from the argument of Children. For listing the two are the same value, because Children only keeps rows whose ItemIdParent equals parentId, with null matching null. For search there is no common parent, so the row is the only correct source.

I also want Rows to order by ItemId. Today the query has no ORDER BY, so the sequence of siblings is whatever SQLite gives. Listing gets by with that, but paging does not: page two only means something if the order behind it is the same on each call. With the seeded rows, ordering by id puts 'A' (2) before 'B' (3), which is the order the existing test probably relies on already.

For GetItemTreePath I build a dictionary from id to parent id and walk upwards, putting each id at the front. With the seed Root (1), A (2, under 1), B (3, under 1) and A1 (4, under 2), asking for 4 throws NotSupportedException under the present lines. Under the new ones the walk visits 4, then 2, then 1, and returns 1, 2, 4. Asking for 1 returns just 1, and asking for 9, which has no row, returns an empty sequence because the loop never starts.

Root first with the item itself last is my reading of the name. It suits a tree control that opens nodes from the top down, but the signature alone only promises a sequence of ints. Whether the library's own adapters use the same order still has to be checked; if they do not, reversing it is a one-word matter, and the test states the chosen order plainly.

Search matches a part of the name regardless of case. I could push that into SQL with LIKE, but then a percent sign or underscore in the query would act as a wildcard, and SQLite by default folds case for ASCII letters only. Filtering in C# with IndexOf and OrdinalIgnoreCase avoids both, and it matches how the adapter already works, which is to read all rows and filter them in memory. For a table of four rows the cost does not matter.

Paging needs a convention, since page and count are both nullable ints. I take count as the switch: without it every hit comes back and page has no effect. With it, page counts from 1 and a missing page means the first. On the seed, searching for 'a' finds A and A1, while Root and B have no such letter. With count 1, page 1 gives A, page 2 gives A1 and page 3 gives nothing. Counting from 1 is again my choice and probably what a pager sends, so the comment on Search states it.

Hits are built by ToItem, so each one carries its own children just as it would in the tree. The alternative is a flat result, but then a TreeItem from Search would look different from one from GetItemList with the same id. A consequence is that searching for 'a' returns A1 twice in a sense, once as a hit and once beneath A; the test compares only the names of the hits themselves, and it also checks that A still brings A1 with it.

Delete has one real decision in it. Removing only the named row would leave A1 pointing at a parent that is gone, and since Children starts from rows with a null parent, such a row would stay in the table and never show up in the tree again. So Delete takes the children first, recursively, and then the row itself. Going from the bottom up also stays safe if the table carries a foreign key on the parent. It returns false when there is no such item, which is the natural meaning of the bool, and true once the row is gone.

For the statement itself I call App.Db.ExecuteNonQuery with a DbParameter instead of the Sql helper, because the comment on that helper reserves it for seeding. None of these walks protects itself against rows that form a loop through their parents. A loop would send the path, a search hit inside it and a delete round forever. The seed has no such rows and the adapter exists only for these tests, so I leave that alone.

The existing tree test inserts its four rows inline. Three further tests want exactly the same tree, and their expected values are only readable if it is clear that the rows are shared, so the INSERT moves word for word into a SeedTree helper beside Sql. The header comment gets a sentence about it, since it describes how the tests seed their data.

The new tests reach the adapter through TreeAdapters and the name 'listItemTree', not by constructing the class, because the lookup by name is what makes them portal tests at all. One pins the path for a nested item, a root and an unknown id. One pins search with and without paging, including a page past the end. The last deletes A, reads the table with raw SQL to see that only Root and B remain, reads the tree again, and checks that a second delete of the same id returns false. That GetAdapter hands back the full contract, and not something narrower than ITreeSourceAdapter, is probably so given that GetItemList is already called on its result.

@@ -5,7 +5,7 @@
  * SqliteDbFactory as App.MockDb before every test and Dispose clears it afterwards. The
  * "App.MockDb" collection keeps these tests from running in parallel with others that swap the
  * same static. Each test seeds its rows before calling the initialiser or service that reads them,
- * and only then asserts.
+ * and only then asserts. The tree tests share one set of rows, inserted by SeedTree.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,11 @@
         /// The helper discards any result, so it serves only for seeding statements.
         /// </summary>
         static void Sql(string sql) => App.Db.ExecuteNonQuery(sql);
+
+        /// <summary>
+        /// The tree of all tree tests: 'Root' holds 'A' and 'B', and 'A' holds 'A1'.
+        /// </summary>
+        static void SeedTree() => Sql("INSERT INTO ListItems (ItemId, ItemName, ItemIdParent) VALUES (1, 'Root', NULL), (2, 'A', 1), (3, 'B', 1), (4, 'A1', 2)");
 
         [Fact]
         public void Nastaveni_SetAndRead()
@@ -197,7 +202,8 @@
         }
 
         /// <summary>
-        /// A tree source handed in by the library's caller: ListItems rows under their parents.
+        /// A tree source handed in by the library's caller: ListItems rows under their parents. It
+        /// lists, finds the path to an item, searches by name and deletes.
         /// </summary>
         public class ListItemTreeAdapter : Base.Tree.ITreeSourceAdapter
         {
@@ -214,28 +220,72 @@
             public object GetItemList(Base.Tree.ITreeParams paramList) => Children(paramList.ParentId);
 
             /// <summary>
-            /// This reads every ListItems row on each call and keeps those whose parent equals
-            /// parentId, where null matches null for roots. It then recurses on each kept item's id
-            /// to fill its Children.
-            /// </summary>
-            System.Collections.Generic.IEnumerable<Base.Tree.ITreeItem> Children(int? parentId) => App.Db.GetDataTable("SELECT ItemId, ItemName, ItemIdParent FROM ListItems").Rows.Cast<System.Data.DataRow>()
+            /// This reads every ListItems row on each call. The order by id keeps the pages of a
+            /// search stable.
+            /// </summary>
+            static System.Collections.Generic.IEnumerable<System.Data.DataRow> Rows() => App.Db.GetDataTable("SELECT ItemId, ItemName, ItemIdParent FROM ListItems ORDER BY ItemId").Rows.Cast<System.Data.DataRow>();
+
+            /// <summary>
+            /// This keeps the rows whose parent equals parentId, where null matches null for roots.
+            /// </summary>
+            static System.Collections.Generic.IEnumerable<Base.Tree.ITreeItem> Children(int? parentId) => Rows()
                 .Where(r => r.GetIntN("ItemIdParent") == parentId)
-                .Select(r => new Base.Tree.TreeItem { Id = r.GetInt("ItemId"), Name = r.GetString("ItemName"), ParentId = parentId, Children = Children(r.GetInt("ItemId")).ToList() }).ToList();
-
-            /// <summary>
-            /// The tests call none of these members.
-            /// </summary>
-            public System.Collections.Generic.IEnumerable<int> GetItemTreePath(int itemId) => throw new NotSupportedException();
-            public System.Collections.Generic.IEnumerable<Base.Tree.ITreeItem> Search(string query, int? page = null, int? count = null) => throw new NotSupportedException();
+                .Select(r => ToItem(r)).ToList();
+
+            /// <summary>
+            /// The item comes with its whole subtree: Children calls back here for each child.
+            /// </summary>
+            static Base.Tree.ITreeItem ToItem(System.Data.DataRow r) => new Base.Tree.TreeItem { Id = r.GetInt("ItemId"), Name = r.GetString("ItemName"), ParentId = r.GetIntN("ItemIdParent"), Children = Children(r.GetInt("ItemId")).ToList() };
+
+            /// <summary>
+            /// The ids from the root down to the item itself, or none for an unknown item.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<int> GetItemTreePath(int itemId)
+            {
+                var parents = Rows().ToDictionary(r => r.GetInt("ItemId"), r => r.GetIntN("ItemIdParent"));
+                var path = new System.Collections.Generic.List<int>();
+                for (int? id = itemId; id.HasValue && parents.ContainsKey(id.Value); id = parents[id.Value])
+                    path.Insert(0, id.Value);
+                return path;
+            }
+
+            /// <summary>
+            /// Items whose name contains the query in any case. Pages count from 1 and hold count
+            /// items; without a count every hit is returned.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<Base.Tree.ITreeItem> Search(string query, int? page = null, int? count = null)
+            {
+                var hits = Rows().Where(r => r.GetString("ItemName").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (count.HasValue)
+                    hits = hits.Skip(((page ?? 1) - 1) * count.Value).Take(count.Value);
+                return hits.Select(r => ToItem(r)).ToList();
+            }
+
+            /// <summary>
+            /// The children go first, so that no row is left under a missing parent. An unknown
+            /// item gives false.
+            /// </summary>
+            public bool Delete(int itemId)
+            {
+                if (!Rows().Any(r => r.GetInt("ItemId") == itemId)) return false;
+                foreach (var child in Rows().Where(r => r.GetIntN("ItemIdParent") == itemId))
+                    Delete(child.GetInt("ItemId"));
+                App.Db.ExecuteNonQuery("DELETE FROM ListItems WHERE ItemId=@ItemId", new DbParameter("@ItemId", itemId));
+                return true;
+            }
+
+            /// <summary>
+            /// The rows read here carry no activity flag, so these two stay unsupported and the
+            /// tests call neither.
+            /// </summary>
             public bool Deactivate(int itemId) => throw new NotSupportedException();
             public bool ChangeActivity(int itemId) => throw new NotSupportedException();
-            public bool Delete(int itemId) => throw new NotSupportedException();
         }
 
         [Fact]
         public void Tree_BuiltThroughAdapterFoundByName()
         {
-            Sql("INSERT INTO ListItems (ItemId, ItemName, ItemIdParent) VALUES (1, 'Root', NULL), (2, 'A', 1), (3, 'B', 1), (4, 'A1', 2)");
+            SeedTree();
             var adapters = Base.Tree.TreeAdapters.Instance();
 
             // GetItemList returns object, so its result is cast back to tree items. Single asserts
@@ -248,6 +298,53 @@
         }
 
         [Fact]
+        public void Tree_PathLeadsFromRootToItem()
+        {
+            SeedTree();
+            var tree = Base.Tree.TreeAdapters.Instance().GetAdapter("listItemTree");
+
+            // 'A1' lies under 'A', which lies under 'Root'. The item itself ends the path.
+            Assert.Equal(new[] { 1, 2, 4 }, tree.GetItemTreePath(4));
+            Assert.Equal(new[] { 1 }, tree.GetItemTreePath(1));
+            // No row has id 9.
+            Assert.Empty(tree.GetItemTreePath(9));
+        }
+
+        [Fact]
+        public void Tree_SearchByNameInPages()
+        {
+            SeedTree();
+            var tree = Base.Tree.TreeAdapters.Instance().GetAdapter("listItemTree");
+            string[] Names(string query, int? page, int? count) => tree.Search(query, page, count).Select(x => x.Name).ToArray();
+
+            // The lowercase query finds both names with an 'A', at different depths of the tree.
+            Assert.Equal(new[] { "A", "A1" }, Names("a", null, null));
+            Assert.Empty(Names("nothing", null, null));
+            // One item per page: a missing page means the first, and the third is past the end.
+            Assert.Equal(new[] { "A" }, Names("a", null, 1));
+            Assert.Equal(new[] { "A1" }, Names("a", 2, 1));
+            Assert.Empty(Names("a", 3, 1));
+            // A hit brings its children along, as it does in the listed tree.
+            Assert.Equal("A1", tree.Search("a", 1, 1).Single().Children.Single().Name);
+        }
+
+        [Fact]
+        public void Tree_DeleteTakesSubtree()
+        {
+            SeedTree();
+            var tree = Base.Tree.TreeAdapters.Instance().GetAdapter("listItemTree");
+
+            Assert.True(tree.Delete(2));
+            // Raw SQL shows that 'A1' went with 'A' and did not stay behind without a parent.
+            var names = App.Db.GetDataTable("SELECT ItemName FROM ListItems ORDER BY ItemId").Rows.Cast<System.Data.DataRow>().Select(r => r.GetString("ItemName"));
+            Assert.Equal(new[] { "Root", "B" }, names);
+            var root = Assert.Single((System.Collections.Generic.IEnumerable<Base.Tree.ITreeItem>)tree.GetItemList(new Base.Tree.TreeParamList()));
+            Assert.Equal("B", root.Children.Single().Name);
+            // The item is gone, so a second call has nothing to delete.
+            Assert.False(tree.Delete(2));
+        }
+
+        [Fact]
         public void Dimension_UpdateValuesOfRecordsWithParameter()
         {
             // Partner 3 holds value 11, 'Alfa', for parameter 2, which is dimension 2.
